After a failed run, the end menu always stays up for a fixed two seconds, and a further second passes before the lost bets are taken. A forfeit the player chose gets the same three-second wait as a death or a failed challenge, and none of it can be tuned without changing code. Designers should be able to set both waits in the inspector, separately for each kind of ending that has its own end menu, with a general setting for any other failure. A wait set to zero should not happen at all. Untouched setups must keep today's timing.

Startup keeps a single boolean, failDelay, which turns true when the end-run menu manager has a current menu after the push. Two places read it later. The first waits WaitForSeconds(2.0f) just before the black and bleed transitions are set to auto-hide, and the second waits WaitForSeconds(1.0f) after the end-run menus are cleared and before the token and shard bets are lost. The boolean records only that something failed, so by the time the waits run, the kind of failure is no longer part of the decision.

That is the real limit here. A player who dies benefits from a moment to take in what happened. A player who forfeits has already decided to leave and gains little from the same pause. Today both sit through 2.0 plus 1.0 seconds, and because the numbers are literals inside a coroutine, a designer has no way to try a different feel.

Naming the two literals as a pair of serialized floats would be the smallest step. It would make the waits tunable, but one pair would still cover every ending, so shortening the forfeit would shorten the death too. The value has to be chosen by ending. I therefore want a small serializable type holding both durations, with one instance per ending.

The split into endings should follow the one this class already makes for its menus. GetEndRunMenu takes a failed challenge first, then a forfeit, then a death split by its type. I give each of those a pacing of its own: wounds, starvation, forfeit and challenge failure. Anyone who knows the menu fields in the inspector will recognise the matching names, and no new classification of endings has to be learned.

I considered calling GetEndRunMenu and comparing its result with the menu fields to find the pacing, which would avoid repeating the conditions. It breaks down if two endings share one menu asset, since the first comparison would win for both, and also if a menu field is left empty. Asking for the end-run type and the death type directly costs a few repeated lines and gives the right answer in both cases. A comment ties the order to GetEndRunMenu, so that whoever changes one looks at the other.

There is one difference between the two methods that matters. GetEndRunMenu can leave its result null when nothing matches, and the pacing lookup must not. Startup checks whether the manager's current menu belongs to this state, separately from whether there is a current menu at all, so a menu from somewhere else can also switch the delays on. Such a run waits today and has to keep waiting. That is why there is a default pacing, returned when no specific ending applies.

In Startup, a reference replaces the boolean. It starts as null, which means no end menu and no hold, and it is filled where failDelay used to become true. That keeps the condition for waiting as it is: a run with no current end menu skips both holds. It also avoids carrying a flag and a pacing side by side that could disagree.

I pick the pacing once, right after the push, and not again at each wait. Between the two waits the coroutine carries on ending the run, and I would rather not depend on the player's end-run type or the challenge status staying put throughout. With one lookup, both holds always belong to the same ending. The lookup reads m_challenge, the instance GetEndRunMenu already uses for its status check.

A zero needs care. WaitForSeconds with a zero duration still yields, so the coroutine would lose a frame even though the designer asked for no hold. Each wait is therefore guarded by a check that its duration is above zero. A negative value typed by mistake fails the same check and behaves like zero, which seems the most harmless reading, so I add no separate validation.

Defaults carry the compatibility. Each pacing field creates its own instance, and that instance starts at 2.0 and 1.0. Existing scenes and prefabs have no stored data for these fields, so Unity should leave the initial values in place. The state is also set up from code in the example program and in the end tests, through a callback that configures it. Those callbacks know nothing of the new fields, and with nothing assigned they still get a non-null pacing with the present numbers.

Take a forfeit as an example. Under the present lines it waits 2.0 seconds, the menus are swapped, and it waits another 1.0, so 3.0 seconds go by. Suppose a designer sets the forfeit's menu hold to 0.5 and its bet hold to 0. The first guard passes and waits 0.5 seconds, the second fails and yields nothing, and the coroutine goes straight on to losing the token bets. The added hold is 0.5 seconds in total.

A death by wounds in that same setup is untouched. The end-run type is Death and the death type is Wounds, so the wounds pacing is returned with 2.0 and 1.0, and the player waits the same 3.0 seconds as before. A combat death takes the same branch. A challenge ending whose status is not Fail matches none of the specific branches and, if an end menu is current at all, falls through to the default pacing, again 2.0 and 1.0.

The type stays a private nested class, because nothing outside this state needs to read a pacing. It has private serialized fields with read-only properties, in line with how the class treats its other inspector values. The using for System is needed for the Serializable attribute, and its absence at the top would show up at once as a compile error. The comment that states two seconds and one more second has to go, since it would be wrong as soon as anyone changes a value, and it now describes where the holds come from.

A test should pin three things. With nothing configured, a failed run still requests waits of 2.0 and then 1.0 for every ending. With the forfeit pacing shortened, only a forfeit changes and a starvation death keeps its own values. With a hold at zero, no wait is requested at that point, while the steps after it still run in the same order. One case for a current menu that is not this state's own would guard the default pacing, which is the easiest branch to overlook.

@@ -17,6 +17,35 @@
 /// </summary>
 public class GameState_Post : GameState, IUISelectionObject, IEndRunGameState
 {
+    /// <summary>
+    /// How long a failed run lingers on screen, in seconds. A value of zero or less drops that
+    /// hold altogether.
+    /// </summary>
+    [Serializable]
+    private class FailPacing
+    {
+        /// <summary>
+        /// Time the end menu stays up before the challenge card is dealt.
+        /// </summary>
+        [SerializeField]
+        private float m_menuHold = 2.0f;
+        /// <summary>
+        /// Time between the end menu being cleared and the lost bets being taken.
+        /// </summary>
+        [SerializeField]
+        private float m_betHold = 1.0f;
+
+        public float MenuHold
+        {
+            get { return m_menuHold; }
+        }
+
+        public float BetHold
+        {
+            get { return m_betHold; }
+        }
+    }
+
     [SerializeField]
     private Menu m_defaultMenu = null;
     [SerializeField]
@@ -30,6 +59,20 @@
     /// </summary>
     [SerializeField]
     private EndRunMenu m_challengeFailMenu = null;
+    /// <summary>
+    /// One pacing for each end-run menu, so that a forfeit can move on faster than a death. The
+    /// default one covers a failure that matches none of them.
+    /// </summary>
+    [SerializeField]
+    private FailPacing m_defaultFailPacing = new FailPacing();
+    [SerializeField]
+    private FailPacing m_deathWoundsPacing = new FailPacing();
+    [SerializeField]
+    private FailPacing m_deathStarvationPacing = new FailPacing();
+    [SerializeField]
+    private FailPacing m_forfeitPacing = new FailPacing();
+    [SerializeField]
+    private FailPacing m_challengeFailPacing = new FailPacing();
     /// <summary>
     /// These transitions auto-show only when this state's own end menu is current, and both are set
     /// to auto-hide before the challenge card is dealt.
@@ -138,14 +181,16 @@
 
         MenuManager menuManager = MenuManager.Instance;
         bool additionalFailTransitions = false;
-        bool failDelay = false;
+        // Stays null when no end menu is shown, and then neither failure delay applies.
+        FailPacing failPacing = null;
         // Once the push finishes, any current end menu turns on the failure delays; if that menu
         // is this state itself, the black and bleed transitions also auto-show.
         yield return StartCoroutine(menuManager.EndRunMenuManager.PushEndMenu(this));
 
         if (menuManager.EndRunMenuManager.Current != null)
         {
-            failDelay = true;
+            // Picked only once, so that both delays belong to the same ending.
+            failPacing = GetFailPacing();
 
             if (menuManager.EndRunMenuManager.Current == this)
             {
@@ -224,10 +269,11 @@
             m_bleedTransition.SetAutoShow();
         }
 
-        // Failures wait two seconds here and one more second after the menus are swapped.
-        if (failDelay)
-        {
-            yield return new WaitForSeconds(2.0f);
+        // Failures hold the end menu here and wait once more after the menus are swapped. Both
+        // durations come from the pacing of this ending, and a hold of zero does not yield at all.
+        if (failPacing != null && failPacing.MenuHold > 0.0f)
+        {
+            yield return new WaitForSeconds(failPacing.MenuHold);
         }
 
         m_blackBackgroundTransition.SetAutoHide(false);
@@ -253,9 +299,9 @@
         menuManager.Push(m_defaultMenu);
         menuManager.EndRunMenuManager.Clear();
 
-        if (failDelay)
-        {
-            yield return new WaitForSeconds(1.0f);
+        if (failPacing != null && failPacing.BetHold > 0.0f)
+        {
+            yield return new WaitForSeconds(failPacing.BetHold);
         }
 
         // Token bets are lost first, then shard bets, each one awaited in turn.
@@ -542,6 +588,42 @@
     }
 
     //-------------------------------------------------------------------------
+    private FailPacing GetFailPacing()
+    {
+        // Checked in the same order as GetEndRunMenu, so keep the two in step. Unlike that method
+        // this one never returns null, because the current end menu may not be one of this
+        // state's own and the run still has to be held.
+        PlayerEndRunType endRunType = Player.Instance.EndRunType;
+
+        if (endRunType == PlayerEndRunType.Challenge && m_challenge.Status == Challenge.StatusType.Fail)
+        {
+            return m_challengeFailPacing;
+        }
+
+        if (endRunType == PlayerEndRunType.Forfeit)
+        {
+            return m_forfeitPacing;
+        }
+
+        if (endRunType == PlayerEndRunType.Death)
+        {
+            PlayerDeathType deathType = Player.Instance.DeathType;
+
+            if (deathType == PlayerDeathType.Combat || deathType == PlayerDeathType.Wounds)
+            {
+                return m_deathWoundsPacing;
+            }
+
+            if (deathType == PlayerDeathType.Starvation)
+            {
+                return m_deathStarvationPacing;
+            }
+        }
+
+        return m_defaultFailPacing;
+    }
+
+    //-------------------------------------------------------------------------
     public EndRunMenu GetEndRunMenu()
     {
         // Checked in order: a Challenge end with a Fail status, then Forfeit, then Death split by
